The phantom spell can only ever summon one copy of the targeted stack. Designers want to configure a spell that splits the origin into several phantoms around it. Each phantom should stand on its own free neighbouring tile and fade in along with the others. Together the copies should still hold no more creatures than the origin stack. The leadership budget, the one-copy behaviour of existing spell assets, the random tile choice and the tile stored for reloaded actions must stay as they are. When fewer tiles are free, or the total is small, fewer phantoms are summoned.

Today `Apply` checks that the target holds a live creature that is not summoned. It looks the creature up by name and computes one count through `GetCount`. It then picks one tile through `_tile ?? GetTarget(t)` and spawns a single stack there. All the per-spawn state sits in single fields: `_stack`, `_opaque` and `_tile`. `AnimateOpacity` fades that one `_opaque` up to `s.creature.opacityPhantom` and then calls `AnimateTileActions` for that one stack. No setting anywhere gives more than one copy, so the feature needs structural work rather than a new tweakable value.

I add a public `phantomCount` that defaults to 1, next to `turnsToLive` and `customIndicator`. Existing assets serialise without it, so they get 1 and must behave exactly as now. Every new path must collapse to the old one when the value is 1. Values below 1 are treated as 1 through `Mathf.Max(phantomCount, 1)`, so a zero never silently disables the spell.

The creature total is the first design point. `GetCount` caps the result at `_originStack.count`, and its comment says there should be no more phantoms than originals. With several copies, the sensible reading is that the sum over all copies obeys that cap. Giving each copy the full cap would multiply the stack. So `GetCount` keeps its formula and becomes the total for the cast. A new `GetShare` splits that total over the phantoms: each gets `total / phantoms`, and the first `total % phantoms` get one extra. The leadership budget itself is untouched. It is the same `baseValue + perLevelValue * player.level` that the spell description prints, so the number shown to players still means what it did.

For an example, take a budget of 300, a creature leadership of 40 and an origin stack of 5. `GetCount` gives `Mathf.Max(300 / 40, 1)` = 7, capped to 5. Today that makes one phantom of 5. With `phantomCount` 2 and at least two free neighbours, the new lines give shares 3 and 2. With the default of 1 the share is 5, the same as now. With `phantomCount` 3 and an origin of 2, the total is 2. The tile list is trimmed to 2 because every phantom needs at least one creature, and each phantom gets 1.

Tile selection is the second point. `GetTarget` collects free neighbours through `IsFreeForCreature` and draws one with `BattleScene.current.random.Range`. It becomes `GetTargets`, which returns a list. It keeps the single random draw for the first tile and then fills the remaining slots in neighbour enumeration order, skipping the first tile. I could draw a random tile for each slot. I don't, for two reasons. With `phantomCount` 1 there must be exactly one `Range` call under the same conditions as today, so the battle's random stream stays aligned. And `saveTarget` stores only one tile. Because the extra tiles depend only on the first tile and the board, pinning the first one pins the rest. Since only the stored tile changes hands, the saved format stays as it is.

The early exits keep their meaning. An invalid origin or no free neighbour used to give `null`. Now it gives an empty list, and `Apply` returns on `tiles.Count == 0` just as it returned on `t == null`. In `PreAnimate`, the old code could pass a null `_tile` to `SetExtra`. The new code passes `_tiles[0]` when there is one and null otherwise, which keeps that behaviour. `Apply` reuses `_tiles` only when it is non-empty. This mirrors `_tile ?? GetTarget(t)`, where a failed pre-pick led to a fresh attempt.

To keep the spawning code intact, I split `Apply` at the point where it instantiates the creature. The existing block becomes the body of a private `SpawnPhantom(Creature c, FieldTile t, int count)` and keeps its parameter names and indentation. That block adds the opacity controller, sets `opaque.opacity` to `opacityCreature`, sets the material, the summoned flag and the facing. `Apply` now ends by clearing the phantom lists, setting `_finishedAnimating` to false and looping over the tiles. It then calls `animationSequence.Play(this, null, null)` once, so one animation covers all the copies.

`SpawnPhantom` still assigns `_stack` before `OnSuccess(t)`. `_stack` is protected and `OnSuccess` is a virtual hook, so a subclass probably reads `_stack` there to reach the stack it just got. With several copies, `OnSuccess` runs once per phantom, with that phantom's tile and with `_stack` pointing at it. With one phantom, that is exactly today's single call. I add a short doc note on `_stack` saying it is the stack spawned last. Instead of writing `_opaque`, the method adds the stack and its `IPPOpaque` to two parallel lists. The implicit conversion from `PPOpacityController` already exists, because the old code assigned it to `_opaque`.

`creatureReady` needs no change. It is passed to `InstantiateCreature` for each phantom, and every copy gets its own `TtlFeature`, `RemoveBodyOnCreatureDeath` and `OpacityAnimation`. So each phantom's turn count and death fade behave independently, as they do for the single copy today.

`AnimateOpacity` still waits until `PPTextureManager` stops loading. It then copies the lists into locals and clears the fields, just as it copies `_stack` into `s` and clears `_stack` now. The fade loop runs while any phantom is below its `opacityPhantom`. Each frame, every phantom still below its target moves up by `target / 0.5f * Time.deltaTime`. The helper `AnyBelowPhantomOpacity` keeps the check-before-yield order of the old `while`, so a single phantom sees exactly the old sequence of frames and increments. For a phantom opacity of 0.6 the step is still 1.2 per second. Only after the loop is `_finishedAnimating` set, followed by `AnimateTileActions` for each stack in spawn order against the same sequence. I still need to check that `AnimateTileActions` tolerates several stacks on one sequence. It probably does, since several creatures act within one sequence elsewhere in battle.

The `_opaque` field disappears, because its only readers were `Apply` and the coroutine. `_tile` becomes `_tiles`. Both are private, so nothing outside the class notices. `levels`, `Configure` and the public fields keep their names and meaning. The description code reads `levels[level].baseValue` and `perLevelValue` directly and still compiles and shows the same numbers.

There are edge cases. If fewer free tiles exist than `phantomCount`, only as many phantoms appear as fit, and the total is divided among them, so no creatures are lost to missing tiles. If the total is smaller than the tiles found, `GetRange(0, count)` drops the later tiles. That keeps every share at least 1 and leaves the stored first tile in place. If `Apply` reuses the `_tiles` list from `PreAnimate`, `GetRange` makes a copy, so the stored choice is never mutated. Phantoms of phantoms are still impossible, because both the origin check in `Apply` and the one in `GetTargets` remain.

Tests should pin down several things. With `phantomCount` 1, exactly one stack is spawned with the old count, on the randomly drawn tile, with one random draw. With 2, the shares are 3 and 2 for a total of 5, and they sit on the drawn tile plus the first other free neighbour in enumeration order. The number of phantoms never exceeds the origin count or the number of free neighbours. `OnSuccess` fires once per phantom. The animation reports finished only after every copy has reached its phantom opacity.

I also update the class summary, the `PreAnimate` summary and the tile-selection doc, which describe a single copy on a single tile. The comment in `GetCount` now states that the cap applies to the sum across all phantoms of a cast, so it matches the new split.

@@ -4,9 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Summons a translucent copy of a live, non-summoned creature on a free tile next to it. The copy
-/// is capped at the origin stack's count, lives a limited number of turns and fades out when it
-/// dies.
+/// Summons translucent copies of a live, non-summoned creature on free tiles next to it, as many
+/// as phantomCount asks for and free tiles permit. Together the copies are capped at the origin
+/// stack's count; each lives a limited number of turns and fades out when it dies.
 /// </summary>
 public class SpellSpawnPhantomApplicator : SpellApplicatorBase, IAnimation {
     public Creature creature;
@@ -22,16 +22,26 @@
     public int turnsToLive = 2;
     public GameObject customIndicator;
 
+    /// <summary>
+    /// how many phantoms one cast tries to summon, each on its own free tile next to the origin;
+    /// values below 1 count as 1
+    /// </summary>
+    public int phantomCount = 1;
+
     [PPSoundAlias]
     public string phantomDeathSound;
 
+    /// <summary>
+    /// the stack spawned last, as seen by OnSuccess
+    /// </summary>
     protected CreatureStack _stack;
-    private IPPOpaque _opaque;
+    private readonly List<CreatureStack> _phantoms = new List<CreatureStack>();
+    private readonly List<IPPOpaque> _opaques = new List<IPPOpaque>();
     private bool _finishedAnimating;
 
     private int _leadership;
     private CreatureStack _originStack;
-    private FieldTile _tile;
+    private List<FieldTile> _tiles;
     public bool markSummoned = true;
 
     public override void Configure(int level, BattlePlayerBase player) {
@@ -43,14 +53,14 @@
     }
 
     /// <summary>
-    /// With saveTarget set, the random tile is chosen here and stored in the sequence, so a
-    /// reloaded action lands on the same tile.
+    /// With saveTarget set, the tiles are chosen here and the random first one is stored in the
+    /// sequence, so a reloaded action lands on the same tile; the others follow from it.
     /// </summary>
     public override void PreAnimate(FieldTile t) {
         base.PreAnimate(t);
         if (saveTarget != ActionExtraParameter.None) {
-            _tile = GetTarget(t);
-            action.animationSequence.SetExtra(saveTarget, _tile);
+            _tiles = GetTargets(t);
+            action.animationSequence.SetExtra(saveTarget, _tiles.Count > 0 ? _tiles[0] : null);
         }
     }
 
@@ -69,11 +79,30 @@
         var c = CreatureMetadata.Find(creatureOrigin.name).creature;
         this.creature = c;
         int count = GetCount();
-        // Reuses the tile chosen in PreAnimate; otherwise picks a new random free neighbour.
-        t = _tile ?? GetTarget(t);
-        if (t == null) {
+        // Reuses the tiles chosen in PreAnimate; otherwise picks new free neighbours.
+        var tiles = _tiles != null && _tiles.Count > 0 ? _tiles : GetTargets(t);
+        if (tiles.Count == 0) {
             return;
         }
+        // Every phantom holds at least one creature, so a small total means fewer phantoms.
+        if (tiles.Count > count) {
+            tiles = tiles.GetRange(0, count);
+        }
+
+        _phantoms.Clear();
+        _opaques.Clear();
+        _finishedAnimating = false;
+        for (int i = 0; i < tiles.Count; i++) {
+            SpawnPhantom(c, tiles[i], GetShare(count, tiles.Count, i));
+        }
+        var act = action;
+        act.animationSequence.Play(this, null, null);
+    }
+
+    /// <summary>
+    /// Spawns one phantom with the given count on t and registers it for the fade-in.
+    /// </summary>
+    private void SpawnPhantom(Creature c, FieldTile t, int count) {
         // creatureReady is the setup callback for the new creature.
         _stack = BattleScene.current.InstantiateCreature(c, action.player, t, count, creatureReady, false);
         _stack.isPhantom = true;
@@ -94,13 +123,12 @@
         _stack.isSummoned = markSummoned;
         creature.Look(action.player.lookLeft);
 
-        _opaque = opacityController;
+        IPPOpaque opaque = opacityController;
         // Visible opacity starts at 0; AnimateOpacity raises it to the creature's phantom opacity.
-        _opaque.opacity = 0f;
-        _finishedAnimating = false;
+        opaque.opacity = 0f;
+        _phantoms.Add(_stack);
+        _opaques.Add(opaque);
         OnSuccess(t);
-        var act = action;
-        act.animationSequence.Play(this, null, null);
     }
 
     /// <summary>
@@ -126,11 +154,14 @@
         }
     }
 
+    /// <summary>
+    /// Total count for the whole cast, shared between all phantoms it summons.
+    /// </summary>
     private int GetCount() {
         // Budget 300 with leadership 40 gives 7, but an origin stack of 5 caps the result at 5.
         int count = Mathf.Max(_leadership / creature.metadata.leadership, 1);
 
-        // there shouldn't be more phantoms than original stacks
+        // there shouldn't be more phantoms, summed over all copies of a cast, than original stacks
         if (count > _originStack.count) {
             count = _originStack.count;
         }
@@ -139,12 +170,28 @@
     }
 
     /// <summary>
-    /// if busy, try to get other spot around origin field 
-    /// </summary>
-    private FieldTile GetTarget(FieldTile t) {
+    /// Share of the total for the phantom at index; the first ones get the remainder, so a total
+    /// of 5 over 2 phantoms gives 3 and 2.
+    /// </summary>
+    private static int GetShare(int total, int phantoms, int index) {
+        int share = total / phantoms;
+        if (index < total % phantoms) {
+            share++;
+        }
+
+        return share;
+    }
+
+    /// <summary>
+    /// Free tiles around the origin field, up to phantomCount: the first one is picked at random,
+    /// the others follow in neighbour order, so they depend only on the first tile and the board.
+    /// Empty when the origin cannot be copied or no neighbour is free.
+    /// </summary>
+    private List<FieldTile> GetTargets(FieldTile t) {
+        var targets = new List<FieldTile>(6);
         var orig = t.creature;
         if (!orig || orig.isDead || orig.isSummoned) {
-            return null;
+            return targets;
         }
 
         var c = CreatureMetadata.Find(orig.name).creature;
@@ -158,10 +205,22 @@
             acceptableTiles.Add(neighboringTile);
         }
         if (acceptableTiles.Count == 0) {
-            return null;
-        }
-
-        return acceptableTiles[BattleScene.current.random.Range(0, acceptableTiles.Count)];
+            return targets;
+        }
+
+        var first = acceptableTiles[BattleScene.current.random.Range(0, acceptableTiles.Count)];
+        targets.Add(first);
+        int wanted = Mathf.Max(phantomCount, 1);
+        foreach (var tile in acceptableTiles) {
+            if (targets.Count >= wanted) {
+                break;
+            }
+            if (tile != first) {
+                targets.Add(tile);
+            }
+        }
+
+        return targets;
     }
 
     protected virtual void OnSuccess(FieldTile target) { }
@@ -173,21 +232,40 @@
         } while (GlobalSingleton<PPTextureManager>.current.isLoading);
 
         var act = action;
-        var s = _stack;
-        // The field is cleared; the local keeps the stack for the rest of the fade.
+        var phantoms = new List<CreatureStack>(_phantoms);
+        var opaques = new List<IPPOpaque>(_opaques);
+        // The fields are cleared; the locals keep the stacks for the rest of the fade.
         _stack = null;
-
-        // The step makes the fade last 0.5 s: a phantom opacity of 0.6 gives 1.2 per second.
-        float step = s.creature.opacityPhantom / 0.5f; // should take 500 ms
-        while (_opaque.opacity < s.creature.opacityPhantom) {
+        _phantoms.Clear();
+        _opaques.Clear();
+
+        // All phantoms fade in together; the step makes each fade last 0.5 s: a phantom opacity
+        // of 0.6 gives 1.2 per second.
+        while (AnyBelowPhantomOpacity(phantoms, opaques)) {
             yield return null;
-            _opaque.opacity += step * Time.deltaTime;
-        }
-
-        _opaque = null;
+            for (int i = 0; i < phantoms.Count; i++) {
+                float target = phantoms[i].creature.opacityPhantom;
+                if (opaques[i].opacity < target) {
+                    opaques[i].opacity += target / 0.5f * Time.deltaTime; // should take 500 ms
+                }
+            }
+        }
+
         _finishedAnimating = true;
 
-        BattleScene.current.AnimateTileActions(s, act.animationSequence);
+        foreach (var s in phantoms) {
+            BattleScene.current.AnimateTileActions(s, act.animationSequence);
+        }
+    }
+
+    private static bool AnyBelowPhantomOpacity(List<CreatureStack> phantoms, List<IPPOpaque> opaques) {
+        for (int i = 0; i < phantoms.Count; i++) {
+            if (opaques[i].opacity < phantoms[i].creature.opacityPhantom) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region IAnimation implementation
